A query's column list can only grow. AddColumn appends to it, but nothing in SqlQuery takes a column back out, empties the list, or says whether a column is already in it. A caller that gets a query built elsewhere, for example with a shared default column set, has to rebuild the whole query to drop one column.

Callers need three things: to remove one or more columns by name, to clear the list back to its new-query state, and to ask whether a column is present. Existing column building and the JSON output must stay as they are.

SqlQuery keeps its returned columns as a single comma-separated string in the private field col, exposed read-only as COL. The only way to change it is AddColumn. On the first call, while col is null or empty, AddColumn stores its argument unchanged. Later calls append ",colNames" unless the argument is empty. Duplicates are kept. Nothing ever shortens the string.

RetrieveBindItem and RetrieveBindList take a finished SqlQuery, so queries are probably passed around and adjusted before they are sent. Today a caller cannot drop a column from such a query. The field is private and COL has no setter, so the only option is to construct a new SqlQuery and repeat the table, conditions, sort and pager.

I leave AddColumn's behaviour alone. Its joining rules, including keeping duplicates and storing a null first argument, are what callers and the existing test rely on. I only extend its comment to say where the new removal method fits. The feature is three new public members next to it.

RemoveColumn takes a comma-separated list of names, just as AddColumn accepts one. I considered changing AddColumn so it ignores duplicates, which would make removal simpler. I reject that because it alters output that existing callers produce today.

Matching works on whole entries. Each entry of col is trimmed and compared against the set of trimmed, non-empty names to remove, ignoring case, because SQL column names are normally case-insensitive. A HashSet built with StringComparer.OrdinalIgnoreCase does the comparison without pulling in LINQ. That needs a using for System.Collections.Generic, plus System for StringComparer.

An entry that does not match is kept with its original text, so its spacing and order survive. Every copy of a duplicated name goes, because removal means the column should not be returned at all. An aliased entry such as "gc_id as id" is a different entry from "gc_id" and stays. I note that in the comment rather than trying to parse expressions.

The edge case that matters most is removing everything. If no entry is left, col goes back to null, not to an empty string. That keeps the JSON identical to a query that never had columns ("COL":null under the default settings). It also means the next AddColumn behaves as a first call. An empty string would do that too, but it would serialize as "" and differ from a fresh query.

RemoveColumn does nothing when col is already empty or when the argument is null or empty. ClearColumns simply sets col back to null with the same reasoning. HasColumn answers for a single name, trimmed and case-insensitive. It returns false on an empty list or empty input. It does not split its argument, so asking about "a,b" is always false, since the entries it checks are split on commas.

A worked example helps. Start with AddColumn("gc_id") then AddColumn("gc_name, gc_gradua"), giving col "gc_id,gc_name, gc_gradua". Today the only way to lose gc_name is a new query. With the new lines, RemoveColumn("GC_NAME") splits col into "gc_id", "gc_name" and " gc_gradua", drops the middle one, and leaves "gc_id, gc_gradua" with the space kept. HasColumn("gc_gradua") is then true. A following RemoveColumn("gc_id,gc_gradua") leaves nothing, so COL serializes as null and a later AddColumn("gc_id") stores "gc_id" alone rather than ",gc_id".

Tests should pin down several things. Removal is case-insensitive and takes several names. Untouched entries keep their text and order. Duplicates all disappear. Removing every column yields "COL":null in ToJsonString. ClearColumns followed by AddColumn gives just the new column. The existing JSON test must still pass unchanged, since AddColumn, the setters and serialization are not touched. The header comment gets a sentence on the new column handling.

@@ -2,7 +2,10 @@
  * Holds one query for the data service (table, columns, sort, conditions and paging) and turns it
  * into JSON with Newtonsoft.Json. The setters fill the private fields, and ToJsonString serializes
  * the public read-only properties, so the JSON keys are RN, COL, ORD, RC_CONDS and PAGE.
+ * Columns can also be taken out again or cleared, which leaves COL null once none is left.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Sylabex.Teaching
@@ -37,6 +40,19 @@
             get { return this.col; }
         }
 
+        /// <summary>是否包含返回列
+        /// </summary>
+        /// <param name="colName"></param>
+        public bool HasColumn(string colName)
+        {
+            // One name only, trimmed and compared without regard to case.
+            if (string.IsNullOrEmpty(this.col) || string.IsNullOrEmpty(colName))
+            {
+                return false;
+            }
+            return ToNameSet(this.col).Contains(colName.Trim());
+        }
+
         /// <summary>数据排序
         /// </summary>
         private SqlSorts ord;
@@ -91,6 +107,7 @@
         {
             // The first call stores its argument as is, even null. Later calls append with a comma
             // and ignore empty input, so "a" then "b,c" gives "a,b,c", and duplicates are kept.
+            // RemoveColumn takes such entries out again, every copy of a name at once.
             if (string.IsNullOrEmpty(this.col))
             {
                 this.col = colNames;
@@ -104,6 +121,39 @@
             }
         }
 
+        /// <summary>移除返回列
+        /// </summary>
+        /// <param name="colNames"></param>
+        public void RemoveColumn(string colNames)
+        {
+            // Drops every entry whose trimmed text matches one of the comma-separated names,
+            // ignoring case; "gc_id as id" is not "gc_id". The other entries keep their text and
+            // order. If none is left, COL goes back to null, as on a new query.
+            if (string.IsNullOrEmpty(this.col) || string.IsNullOrEmpty(colNames))
+            {
+                return;
+            }
+            HashSet<string> removeNames = ToNameSet(colNames);
+            List<string> kept = new List<string>();
+            foreach (string entry in this.col.Split(','))
+            {
+                if (!removeNames.Contains(entry.Trim()))
+                {
+                    kept.Add(entry);
+                }
+            }
+            this.col = kept.Count == 0 ? null : string.Join(",", kept.ToArray());
+        }
+
+        /// <summary>清空返回列
+        /// </summary>
+        public void ClearColumns()
+        {
+            // Back to the state of a new query: COL serializes as null and the next AddColumn
+            // call stores its argument as is.
+            this.col = null;
+        }
+
         /// <summary>设置分页
         /// </summary>
         /// <param name="pageNum"></param>
@@ -119,6 +169,23 @@
             // Members that were never set serialize as null under the default settings.
             string str=JsonConvert.SerializeObject(this);
             return str;
+        }
+
+        /// <summary>拆分逗号分隔的列名
+        /// </summary>
+        /// <param name="colNames"></param>
+        private static HashSet<string> ToNameSet(string colNames)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in colNames.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    names.Add(trimmed);
+                }
+            }
+            return names;
         }
     }
 
